The splash scene builder attaches a component at the end of a child path in two different ways. Labels go through a private text helper that can only add SysFontText and returns nothing. The language buttons and the reward button's sprite spell out the path lookup and the component call inline, and the button helper repeats that same pair again. I want one way to say "make this path under that parent and put this component on it", used everywhere the scene does that. The hierarchy, its order and the components on every object must stay exactly as they are.

The builder creates its objects in two ways. Roots are made through Inactive, which builds the object and switches it off. Everything below a root is made through Child, which walks a slash-separated path, reuses any segment that Find already locates, and creates the rest. Once the object at the end of the path exists, a component is almost always attached to it. That single step is written three different ways today.

Labels use Text, a private void helper. It calls Child and adds a SysFontText, and that is all it can do. The button helper Button repeats the same Child-then-AddComponent pair for tk2dUIItem before setting messageTarget and clickMessage. The remaining cases write it out in full: the Taiwan and Hongkong items under MainObject, and the BtnTEXT sprite under BtnPinkmini. So a reader has to recognise one idea in three spellings. Anyone adding another labelled or clickable object has to choose which spelling to copy, and the one that has a name only works for one component type.

The simplest fix is a single generic private helper that takes the path, the parent and the component type. It creates what is missing of the path through Child and returns the component it attached, with the constraint that T is a Component, which is what GameObject.AddComponent<T> requires. Text then has no reason to exist as a separate method, so its callers name SysFontText directly. Button keeps its signature and its two assignments and only obtains its tk2dUIItem through the new helper. The inline cases become one call each.

I considered keeping Text and adding a sibling Sprite and Item helper for the other two component types. That would freeze the current duplication into three near-identical methods that differ only in the type argument, which is exactly what a generic parameter removes. I also considered giving Child an optional type argument. But Child is public and a test helper calls it as SplashScene.Child(parts[0], root).transform, and there the caller wants the GameObject, not a component. Overloading or changing it invites confusion over which call adds something. Child stays exactly as it is.

Button also stays a named helper and is not folded into call sites. Its extra work, routing the click to a target object under a method name, is what makes those lines readable as "RetryButton sends NetworkFailPopupRetryClicked to the network object". Spreading that into three statements at every call would make the scene harder to read, not easier.

Order matters in a scene built by hand. The sibling order under a parent follows creation order, and code elsewhere may probably rely on Find by name rather than on index, though I would still rather not disturb it. Every call stays in its current position and adds the same component as before. So the hierarchy comes out identical. Under NetworkFailPopup the children are still created as RetryButton, OkButton, Message, in that order. Under RewardPopup the order is still Message, then BtnPinkmini from the Button call, with BtnTEXT nested inside BtnPinkmini.

Take Add<SysFontText>("Message/Text", popup) as an example. Child looks for Message under NetworkFailPopup, does not find it and creates it, then creates Text beneath it and returns the Text object, which receives a SysFontText. That is exactly what Text("Message/Text", popup) does now. A second example is the sprite on the reward button. Today Child("BtnPinkmini/BtnTEXT", reward).AddComponent<tk2dSprite>() finds BtnPinkmini, which the Button call just created, creates BtnTEXT under it and adds the sprite. With the helper the same lookup runs through Child, and the same single tk2dSprite ends up on BtnTEXT. The returned component is ignored at these call sites, just as the inline calls ignored theirs.

The discarded return values are harmless. For Taiwan and Hongkong the statement Child(...).AddComponent<tk2dUIItem>() already produced an item that nobody kept. The new helper returning it changes nothing for those lines. Button is the one place that uses the value, and it gets the same tk2dUIItem it gets today.

Nothing outside this class can notice. Text and Button have no access modifier and are therefore private, so removing Text breaks no caller. The helper is private as well. Build, KeptManagers and Child keep their names, signatures and behaviour. Program and the tests that call Build or KeptManagers get the same objects with the same components. The test helper that calls Child directly is untouched. No string passed to Child, clickMessage or any object name changes. That matters, because the managers probably look their children up by those exact names, for example "RetryButton/Message/Text".

The comment above Child still describes Child correctly, so it stays. The new helper gets a short comment in the same style saying that it creates what is missing of the path and attaches the component at its end. That way the distinction between the two is clear to the next reader.

A test should pin the resulting structure rather than the helper. After KeptManagers, NetworkManager/NetworkFailPopup/RetryButton/Message/Text, OkButton/Message/Text and Message/Text should each carry exactly one SysFontText. RetryButton and OkButton should each carry one tk2dUIItem whose messageTarget is the NetworkManager object and whose clickMessage is unchanged. NGamePayScript/RewardPopup/BtnPinkmini/BtnTEXT should carry one tk2dSprite. After Build, Taiwan and Hongkong under SelectLanguage/MainObject should each have one tk2dUIItem. The sibling order under NetworkFailPopup should read RetryButton, OkButton, Message.

@@ -22,8 +22,8 @@
 		GameObject select = Inactive("SelectLanguage", null);
 		select.AddComponent<AudioSource>();
 		GameObject main = Inactive("MainObject", select);
-		Child("Taiwan", main).AddComponent<tk2dUIItem>();
-		Child("Hongkong", main).AddComponent<tk2dUIItem>();
+		Add<tk2dUIItem>("Taiwan", main);
+		Add<tk2dUIItem>("Hongkong", main);
 		select.AddComponent<LanguageSelectScript>();
 
 		camera.SetActive(true);
@@ -39,9 +39,9 @@
 	{
 		GameObject network = Inactive("NetworkManager", null);
 		GameObject popup = Child("NetworkFailPopup", network);
-		Text("RetryButton/Message/Text", popup);
-		Text("OkButton/Message/Text", popup);
-		Text("Message/Text", popup);
+		Add<SysFontText>("RetryButton/Message/Text", popup);
+		Add<SysFontText>("OkButton/Message/Text", popup);
+		Add<SysFontText>("Message/Text", popup);
 		Button("RetryButton", popup, network, "NetworkFailPopupRetryClicked");
 		Button("OkButton", popup, network, "NetworkFailPopupOkClicked");
 		Child("BlackBack", network);
@@ -50,9 +50,9 @@
 		GameObject pay = Inactive("NGamePayScript", null);
 		Child("BlackBoard", pay);
 		GameObject reward = Child("RewardPopup", pay);
-		Text("Message/Text", reward);
+		Add<SysFontText>("Message/Text", reward);
 		Button("BtnPinkmini", reward, pay, "GetRewardClicked");
-		Child("BtnPinkmini/BtnTEXT", reward).AddComponent<tk2dSprite>();
+		Add<tk2dSprite>("BtnPinkmini/BtnTEXT", reward);
 		pay.AddComponent<NGamePayScript>();
 
 		GameObject billing = Inactive("GoogleIABEventListener", null);
@@ -87,14 +87,15 @@
 		return current.gameObject;
 	}
 
-	static void Text(string path, GameObject parent)
+	// Creates what is missing of path under parent and attaches a T to the object at its end.
+	static T Add<T>(string path, GameObject parent) where T : Component
 	{
-		Child(path, parent).AddComponent<SysFontText>();
+		return Child(path, parent).AddComponent<T>();
 	}
 
 	static void Button(string path, GameObject parent, GameObject target, string method)
 	{
-		tk2dUIItem item = Child(path, parent).AddComponent<tk2dUIItem>();
+		tk2dUIItem item = Add<tk2dUIItem>(path, parent);
 		item.messageTarget = target;
 		item.clickMessage = method;
 	}
